The position list can only be taken whole. A screen that deals with one part has to walk every entry, compare the part reference itself and collect the names by hand. We want to ask directly for the positions of one part, or for just their names ready to offer as choices: no blanks, no repeats, table order kept. A part without positions should give an empty result. As with the full list, there should be a way to ask without triggering a database read, which gives null while nothing is loaded. Existing members must behave as they do today.

Each entry here pairs a part reference with a position name, so the natural question to put to this data is which positions exist for a given part. The class cannot answer it. It exposes one list through two properties, one that loads on demand and one that never touches the database, and both hand over everything. Whoever needs the positions of a single part has to loop over the list and compare ref_parties by hand.

That is awkward for more than convenience. The rule for when an entry belongs to a part is a property of this data, yet nothing here states it, so each consumer has to choose its own comparison. The same goes for the names: whether a blank Nom is worth offering, or whether a repeated one should appear twice, is decided wherever the loop happens to be written.

I start with the entry class. A small Concerne method says whether the entry belongs to a given reference, and it is a plain string equality on ref_parties. The references are stored as strings, and I assume callers hold theirs in the same textual form, since it probably comes from the same kind of key. Parsing them to numbers would add a failure case for no visible gain, so "2" matches "2" and does not match "02" or "2 ".

On the list class I want two questions answered. Positions_De_Partie gives the matching entries, for code that needs the objects. Noms_De_Partie gives only the names, for code that fills a choice list. The second is built on the first, so the two can never disagree about which entries belong to the part.

Take a list holding, in this order, ("2", "Sol"), ("2", "Mur"), ("3", "Sol"), ("2", "Sol") and ("2", ""). Today the only thing on offer is all five entries, whatever part the screen is about. With the lookups, asking for the positions of "2" gives four entries, the first, second, fourth and fifth, in that order. Asking for the names of "2" gives "Sol" then "Mur": the second "Sol" is a repeat and the empty name is skipped. Asking for the names of "3" gives "Sol" alone.

A reference that matches nothing, say "7" against that same list, gives an empty list from both lookups. I prefer that to null because the list has been consulted and the true answer is that there is nothing for this part. A caller can go straight into a loop or bind the result without a special case.

The class already separates reading with a load from reading without one, and that distinction should carry over. The two lookups above go through the EDL_observations_positions getter, so the first call fills the list if it is still null. Each has a counterpart ending in SansCreation that reads the field through the existing property of that suffix and therefore never opens the database.

For those counterparts, null needs a meaning. The existing SansCreation property returns null until the list has been built or assigned, and I keep the same signal: null means nothing is loaded, while an empty list means the list is there and the part has no positions. Folding both into an empty list would be tidier to consume, but it would hide exactly the fact that someone choosing the non-loading route probably wants to know. Before any load, then, asking for "2" without creation gives null, and after loading the five entries above it gives the same four.

The obvious alternative is a dictionary keyed by part, filled while the rows are read. It would make each lookup cheaper, but it does not fit how the list is shared. Every caller receives the same list instance and may add to it or remove from it, and both properties have setters that replace it outright. An index built at load time would go stale on the first such change. Scanning the live list always reflects its current content, and a table of position names is probably short enough for the scan not to matter.

The other alternative is to let the database filter by part. That would mean a query per request and would bypass the list already held in memory, including anything a caller has put into it. It would also need a filtered select from Nouvelle_Access, whose support for that I would have to check first. Filtering in memory stays consistent with the on-demand list and adds no database access beyond the first load.

Sharing deserves a word in the comments. A lookup returns a list of its own, so sorting or clearing the result leaves the common list alone. The entries inside are still the same objects, though, so setting NomParties on one of them is seen everywhere. Likewise, Creer_EDL_observations_positions puts a new list in place when it is called directly, so a result obtained earlier keeps the old entries until the caller asks again. I note the first point beside the field and the second beside the assignment in that method, where a reader would wonder about it.

For names, a null, empty or whitespace-only value is skipped, because none of them makes a usable choice. The null test matters even if loaded rows never produce one, since the setters accept a list built elsewhere with any content. Names that are kept are returned exactly as stored, without trimming, so a value picked from the list still equals the NomParties it came from. Repeats are judged by exact equality too, which means "Sol" and "sol" both stay: merging them would mean choosing one spelling on the user's behalf.

Nothing existing needs to change its behaviour. The two properties, the loading method and the entry constructors keep their signatures and results, so code that walks the full list goes on working as it does. The filter and the extraction of names are private helpers shared by the loading and non-loading variants, which keeps the matching and cleaning rules in one place each. The comment at the top of the file describes what the class offers, so it gains a few lines about the lookups.

A test can avoid the database entirely by assigning a list through the SansCreation property. It should pin down the five-entry example for "2", "3" and "7", including the order and the skipped names, and check that clearing a returned list leaves the shared one with its five entries. It should also set the field to null and confirm that both non-loading lookups return null while the field itself stays null. One more case worth having is adding an entry to the shared list after a first lookup and seeing it appear in the next, since that is the behaviour an index would have broken.

@@ -5,6 +5,9 @@
  * field is null. That method selects both columns through Nouvelle_Access, appends one object per
  * row, then closes the reader and the database. EDL_observations_positions_SansCreation reads or
  * replaces the field with no database access, so it can return null before the first load.
+ * Positions_De_Partie and Noms_De_Partie narrow the list to one refParties value, loading it if
+ * needed; their _SansCreation counterparts do the same without database access and return null
+ * while nothing is loaded.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -49,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the position belongs to the given part. The comparison is exact: "2" matches
+        /// neither "02" nor "2 ".
+        /// </summary>
+        public bool Concerne(string __ref_parties)
+        {
+            return ref_parties == __ref_parties;
+        }
+
         public string NomParties
         {
             get
@@ -72,7 +84,8 @@
     {
         /// <summary>
         /// Process-wide cache; every caller gets the same list instance, so changes made through
-        /// one reference are seen by all.
+        /// one reference are seen by all. The lookups by part return lists of their own, but the
+        /// objects inside are the ones held here.
         /// </summary>
         static List<Torlavo.Virtualisation.C_EDL_observations_positions> _EDL_observations_positions;
 
@@ -83,7 +96,8 @@
         {
             {
                 // The setter replaces any earlier list, so calling this method directly reloads
-                // from scratch rather than appending duplicates.
+                // from scratch rather than appending duplicates. Results of earlier lookups by part
+                // keep the previous objects until the caller asks again.
                 EDL_observations_positions = new List<Torlavo.Virtualisation.C_EDL_observations_positions>();
 
                 Nouvelle_Access V_Selection = new Nouvelle_Access();
@@ -142,6 +156,57 @@
 
 
 
+        /// <summary>
+        /// Positions of one part, in the order of the full list, which is loaded if needed.
+        /// Always a new list, empty when the part has no position.
+        /// </summary>
+        public static List<Torlavo.Virtualisation.C_EDL_observations_positions> Positions_De_Partie(string ref_parties)
+        {
+            return Filtrer_Partie(EDL_observations_positions, ref_parties);
+        }
+
+        /// <summary>
+        /// Names of the positions of one part, ready to be offered as choices: blank names are
+        /// skipped and each name appears once, at its first place in the full list.
+        /// </summary>
+        public static List<string> Noms_De_Partie(string ref_parties)
+        {
+            return Extraire_Noms(Positions_De_Partie(ref_parties));
+        }
+
+        // Scans the live list on every call: callers may change or replace it at any time, so an
+        // index built at load time could become wrong.
+        static List<Torlavo.Virtualisation.C_EDL_observations_positions> Filtrer_Partie(List<Torlavo.Virtualisation.C_EDL_observations_positions> Positions, string ref_parties)
+        {
+            var Resultat = new List<Torlavo.Virtualisation.C_EDL_observations_positions>();
+
+            foreach (Torlavo.Virtualisation.C_EDL_observations_positions V_Position in Positions)
+            {
+                if (V_Position.Concerne(ref_parties))
+                {
+                    Resultat.Add(V_Position);
+                }
+            }
+            return Resultat;
+        }
+
+        // Names are returned exactly as stored; "Sol" and "sol" count as two names.
+        static List<string> Extraire_Noms(List<Torlavo.Virtualisation.C_EDL_observations_positions> Positions)
+        {
+            var Noms = new List<string>();
+
+            foreach (Torlavo.Virtualisation.C_EDL_observations_positions V_Position in Positions)
+            {
+                string Nom = V_Position.NomParties;
+
+                if (Nom != null && Nom.Trim() != "" && !Noms.Contains(Nom))
+                {
+                    Noms.Add(Nom);
+                }
+            }
+            return Noms;
+        }
+
         public static List<Torlavo.Virtualisation.C_EDL_observations_positions> EDL_observations_positions_SansCreation
         {
             get
@@ -155,6 +220,35 @@
             }
         }
 
+        /// <summary>
+        /// Same as Positions_De_Partie with no database access: null means that no list is loaded,
+        /// an empty list that the part has no position.
+        /// </summary>
+        public static List<Torlavo.Virtualisation.C_EDL_observations_positions> Positions_De_Partie_SansCreation(string ref_parties)
+        {
+            List<Torlavo.Virtualisation.C_EDL_observations_positions> Positions = EDL_observations_positions_SansCreation;
+
+            if (Positions == null)
+            {
+                return null;
+            }
+            return Filtrer_Partie(Positions, ref_parties);
+        }
+
+        /// <summary>
+        /// Same as Noms_De_Partie with no database access; null when no list is loaded.
+        /// </summary>
+        public static List<string> Noms_De_Partie_SansCreation(string ref_parties)
+        {
+            List<Torlavo.Virtualisation.C_EDL_observations_positions> Positions = Positions_De_Partie_SansCreation(ref_parties);
+
+            if (Positions == null)
+            {
+                return null;
+            }
+            return Extraire_Noms(Positions);
+        }
+
     }
 
 }
